A predicate can only ask whether a property equals a literal or differs from it. Code that builds a predicate by hand therefore cannot select, say, the first item priced below 10.

Let predicates also test whether the property's value is less than, at most, greater than or at least the literal. Numbers, including numbers held as JSON strings, should order by value. String literals should order JSON strings ordinally. A null, a missing or unreadable value, or a boolean or null literal should never match an ordering test. Existing equality results, and what path expressions accept, stay as they are.

PredicateOperator has three members today: Equals, NotEquals and Undefined. The dispatch on Operator sends the first to AreEqual(jValue) and the second to its negation. No member expresses an order, so a range condition has no representation at all, however the predicate is configured. That is an odd gap, because the class already supports decimal literals, and decimals are the values people most often want to bound rather than match exactly.

Take a property holding 9.5 and a decimal literal of 10. Equals gives false and NotEquals gives true. Replace 9.5 with 12 and the answers are again false and true. The two existing operators cannot tell the values apart, although they sit on opposite sides of the literal. With a less-than operator, 9.5 compares to 10 as a negative number and matches, while 12 compares as a positive number and does not.

I am adding four operators: LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. Offering only the strict pair would push callers into combining two predicates to include the boundary, which is awkward when each predicate carries a single Operator. The operands need a stated direction too, so a comment on the Operator property says that the property's value stands on the left and Value on the right.

The new members go after Undefined rather than beside NotEquals, where they would read more naturally. The enum has no explicit numbers, so inserting them earlier would shift Undefined from 2 to something else. Anything that holds the number, or was compiled against it, would then quietly mean another operator. Appending costs a little tidiness and keeps the three present values intact, and the first member remains Equals, so an unset Operator means what it does now.

For the comparison itself I want one helper, CompareValue, that returns an int? and leaves the four switch cases to test its sign. The nullable result matters. Some pairs have no order, and a plain int would have to call them equal, which would make the inclusive operators match. In C#, a null int? compared with 0 by any of the four relational operators gives false, so "no order" becomes "no match" in every case without extra branches.

This is also why I do not build the new operators by negating one another, in the way NotEquals negates AreEqual. The comment above jValue explains that an object or array leaves it null and that NotEquals then reports a match. That is defensible for "differs from", but a property holding an array is not "at least 10" merely because it fails to be less than 10. I extend that comment so the difference between the two families is stated where jValue is produced.

Numbers need care about how they are read. I could reuse the Converter.ConvertTo call that AreEqual<T> probably relies on for equality, but how it treats unreadable text or a JSON null would have to be checked, and a fallback of zero would make such a value count as below 10. Instead, TryGetNumber formats the value with the invariant culture and parses it with NumberStyles.Float. JSONParser parses its decimal literals with those same settings, so text such as 1e3 is understood on both sides.

That one route covers several cases. A JSON number 9 and a JSON string "9" both read as 9 and come out below 10. Ordered as text, "9" would land after "10", so reading the string as a number is what makes the answer right. A boolean formats as True, a JSON null formats as an empty string, and neither parses, so neither matches. A number far beyond the range of decimal, such as 1e300, also fails to parse and simply does not match, instead of raising an overflow out of a filter.

String literals follow the ordinal rule that AreEqualString already applies, through string.CompareOrdinal. With the literal "m", a property holding "apple" compares negative and "pear" positive; "Pear" is negative as well, since uppercase letters come before lowercase ones in ordinal order. I prefer this to a culture-aware order because the boundary case then agrees with the existing equality: two strings compare as zero exactly when they are the same text.

For strings I also require the JSON value to be a string token. AreEqualString compares text forms, which is harmless for equality, but ordering the text of a number gives nonsense such as 9 above 10, and the text of a date depends on its format. Json.NET by default turns ISO-looking date strings into date tokens when it parses, so those will not match an ordering test against a string literal. I would rather give no match there than a plausible wrong one, and the comment in CompareValue says that only JSON strings are ordered as text.

Boolean and null literals fall to the default branch and yield no order. JSONParser currently assigns only Equals or NotEquals to the predicates it builds, so path expressions keep their behaviour, and the new operators serve predicates configured in code. Teaching the expression syntax about them would mean new token types in the reader, which is a separate decision. The equality cases in the switch keep their calls to AreEqual, so their results do not move.

Tests should pin the boundary first: against a literal of 10, values 9.5, 10 and 12 under all four operators, with 10 matching only the inclusive pair. After that come "9" as a JSON string against 10, expected to match LessThan and LessThanOrEqual only, and unreadable text, a JSON null, an array value and 1e300, each expected to match none of the four. For string literals, "apple" and "pear" around "m" are enough, plus a numeric property that must not match. A last check should confirm that Undefined still has the value 2.

@@ -2,8 +2,11 @@
  * Filters JSON tokens by comparing a value reached along a node path against a configured literal.
  * Get picks the first matching array element, or returns a non-array token when it matches.
  * GetToken resolves Path through JSONParser to a property and dispatches on Operator, and AreEqual
- * then chooses a comparison by ValueType. The two enums give the operator and the literal's type.
+ * then chooses a comparison by ValueType. CompareValue does the same for the ordering operators,
+ * which cover number and string literals only. The two enums give the operator and the literal's
+ * type.
  */
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,7 +17,12 @@
     {
         Equals,
         NotEquals,
-        Undefined
+        Undefined,
+        // Kept after Undefined so that the members above keep their numeric values.
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
     }
 
     public enum JPathValueType
@@ -33,6 +41,8 @@
 
         public List<JSONNodeDefinition> Path { get; set; } = new List<JSONNodeDefinition>();
 
+        // The property's value is the left operand and Value the right one, so LessThan matches
+        // when the property's value is below Value.
         public PredicateOperator Operator { get; set; }
 
         public JToken Get(JToken token)
@@ -55,7 +65,8 @@
             if (result == null) { return false; }
 
             // jValue is null when the property holds an object or array. The Boolean, Decimal and
-            // String comparisons then fail, so NotEquals reports a match.
+            // String comparisons then fail, so NotEquals reports a match. The ordering operators
+            // are not negations of each other, and none of them matches in that case.
             JValue jValue = result.Value as JValue;
 
             switch (Operator)
@@ -67,6 +78,15 @@
                     return AreEqual(jValue);
                 case PredicateOperator.NotEquals:
                     return !AreEqual(jValue);
+                // CompareValue gives null when there is no order, and null fails all four tests.
+                case PredicateOperator.LessThan:
+                    return CompareValue(jValue) < 0;
+                case PredicateOperator.LessThanOrEqual:
+                    return CompareValue(jValue) <= 0;
+                case PredicateOperator.GreaterThan:
+                    return CompareValue(jValue) > 0;
+                case PredicateOperator.GreaterThanOrEqual:
+                    return CompareValue(jValue) >= 0;
             }
         }
 
@@ -89,6 +109,29 @@
             }
         }
 
+        // Negative when jValue sorts before Value, zero when they tie, positive when it sorts
+        // after, and null when the two have no order.
+        private int? CompareValue(JValue jValue)
+        {
+            if (jValue == null || Value == null) { return null; }
+
+            switch (ValueType)
+            {
+                case JPathValueType.Decimal:
+                    decimal number, literal;
+                    if (!TryGetNumber(jValue, out number) || !TryGetNumber(Value, out literal)) { return null; }
+                    return number.CompareTo(literal);
+                case JPathValueType.String:
+                    // Only JSON strings are ordered as text. The text of a number or a date does
+                    // not sort the way its value does.
+                    if (jValue.Type != JTokenType.String) { return null; }
+                    return string.CompareOrdinal(jValue.ToString(), Value.ToString());
+                default:
+                    // Boolean and Null literals have no order.
+                    return null;
+            }
+        }
+
         private bool AreEqual<T>(object left, object right)
         {
             // A null on either side is never equal, even when both are null. Both sides are
@@ -105,5 +148,13 @@
             // Compares the text forms with ordinal, case-sensitive string equality.
             return left.ToString() == right.ToString();
         }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // Accepts numbers and strings that hold one. Anything else, including a JSON null or a
+            // number outside the range of decimal, fails to parse.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
